A ProjectSettings instance can only be tied to a project when it is constructed. Assigning ProjectId and EbookConnectionString later leaves the business objects on their previous connections, so the instance contradicts itself.

Let an existing instance move to a project through ConnectTo, which takes the same arguments as the full constructor, and through SwitchProject, which takes only the project Id and project connection and keeps the central connection and execution path. Both values should be readable. SwitchProject must throw InvalidOperationException when there is no central connection to keep. A failed move must leave the instance unchanged. Existing construction stays as it is.

ProjectSettings decides which database each business object works against, and today it makes that decision only while it is being constructed. The four-argument constructor stores projectId and projectConnection, then builds objects such as VerificacionCFDIBAL, ControlSolicitud_BAL and Estatus_BAL from the connection strings. Once it returns, the class offers no way to repeat that routing on the same instance.

The public setters make this misleading. ProjectId and EbookConnectionString look as if they select the project, but both are plain auto-properties, and assigning them touches nothing else. Suppose an instance is built with Id 7, project connection "A" and central connection "C", and a caller then assigns Id 8 and "B". EbookConnectionString now reads "B", while Estatus_BAL is still the object constructed on "A". Code that reads the string and code that uses the object would then address two different projects.

An instance from the parameterless constructor has a similar gap. It starts with EbookConnectionString set to CONFIG.SystemConnectionString and ProjectId at 0. To make it usable for a project, a caller has to replace every business object by hand and must know, for instance, that request control belongs on the central connection while statuses belong on the project connection. That knowledge should stay inside this class.

I want two operations. ConnectTo takes the same four arguments as the constructor and moves the instance completely. SwitchProject takes only an Id and a project connection, for the case where the central database and the execution path stay the same. SwitchProject needs to know both of those values, and the constructor currently passes them on without storing them here. I therefore keep them in CentralConnectionString and ExecutionPath, which are readable from outside but have private setters, because assigning them alone would create the same inconsistency that I am removing.

For ConnectTo I considered extracting the constructor body into a method that assigns the properties directly. The drawback is that an exception from one of the later business object constructors would leave some properties on the new project and the rest on the old one. Instead, ConnectTo builds a second ProjectSettings through the existing constructor and copies its eleven properties afterwards. The routing stays in one place, and nothing on the current instance changes until every object has been built. The cost is that a property added to the class later must also be copied in ConnectTo.

I also considered making the EbookConnectionString setter rebuild the objects. A string assignment would then construct several business objects as a side effect, and it would run before the matching ProjectId was necessarily set. Callers read EbookConnectionString to build their own business objects, so I leave it as a simple property and document that assigning it does not rewire anything.

With the same example values, SwitchProject(8, "B") on the instance built with 7, "A" and "C" gives ProjectId 8, EbookConnectionString "B", an Estatus_BAL built on "B" and a ControlSolicitud_BAL built on "C", with ExecutionPath unchanged. On an instance from the parameterless constructor, CentralConnectionString is null, so SwitchProject throws InvalidOperationException before it builds anything. ConnectTo works on that instance, and SwitchProject works after it. An instance constructed with a null central connection is still accepted as it is today, but SwitchProject refuses it too, since there is no central connection to carry over.

Moving an instance replaces the business objects rather than altering them. The request monitoring code copies SmartEngine and Estatus_BAL into local variables, and such references keep pointing at the objects of the earlier project. I think that is the safer behaviour for work already in progress, and the documentation of ConnectTo says so. The copying is not synchronised, so another thread could read a mixture of old and new properties during a move; whether instances are ever shared between threads still has to be checked before anyone uses these methods that way. An object that a caller assigned to one of the public properties is also replaced.

Tests should pin down that after ConnectTo every business object property holds a different reference, and that ProjectId, EbookConnectionString, CentralConnectionString and ExecutionPath equal the arguments. They should check that SwitchProject keeps the last two values, and that on a parameterless instance it throws and leaves ProjectId at 0 and Estatus_BAL the same reference. The signatures and the wiring of both constructors stay as they are, so existing callers should need no changes.

@@ -4,7 +4,8 @@
  * EbookConnectionString at CONFIG.SystemConnectionString, gives the request, user, control and
  * status objects an empty string, and leaves ProjectId at 0. The other constructor routes
  * projectConnection and centralConnection object by object and hands pathExecute to the objects
- * that take an execution path.
+ * that take an execution path. ConnectTo moves an existing instance to a project with that same
+ * routing, and SwitchProject does so while keeping the central connection and execution path.
  */
 namespace SATProcessCore.BusinessLayer.Service
 {
@@ -17,7 +18,18 @@
     public class ProjectSettings
     {
         public int ProjectId { get; set; }
+        /// <summary>
+        /// Assigning this does not rewire the business objects; ConnectTo and SwitchProject do.
+        /// </summary>
         public String EbookConnectionString { get; set; }
+        /// <summary>
+        /// Central connection given for the current project; null until there is one.
+        /// </summary>
+        public String CentralConnectionString { get; private set; }
+        /// <summary>
+        /// Execution path given for the current project; null until there is one.
+        /// </summary>
+        public String ExecutionPath { get; private set; }
         public CLS_smartEngineBAL SmartEngine { get; set; }
         public CLS_Solicitud_BAL Solicitud_BAL { get; set; }
         public CLS_SolicitudUsuario_BAL ProjectSolicitudUsuario_BAL { get; set; }
@@ -30,6 +42,9 @@
         public CLS_EstatusBAL Estatus_BAL { get; set; }
         public CLS_VerificacionCFDIBAL VerificacionCFDIBAL { get; set; }
 
+        /// <summary>
+        /// Creates settings that belong to no project yet; ConnectTo ties them to one.
+        /// </summary>
         public ProjectSettings()
         {
             EbookConnectionString = CONFIG.SystemConnectionString;
@@ -47,6 +62,8 @@
         {
             ProjectId = projectId;
             EbookConnectionString = projectConnection;
+            CentralConnectionString = centralConnection;
+            ExecutionPath = pathExecute;
 
             // Receives both connections and the execution path.
             VerificacionCFDIBAL = new CLS_VerificacionCFDIBAL(projectConnection, centralConnection)
@@ -78,5 +95,45 @@
             ControlSolicitud_BAL = new CLS_controlsolicitudBAL(centralConnection);
             Estatus_BAL = new CLS_EstatusBAL(projectConnection);
         }
+
+        /// <summary>
+        /// Moves this instance to a project, replacing all its business objects. References taken
+        /// from the properties earlier stay on the previous project.
+        /// </summary>
+        public void ConnectTo(int projectId, string pathExecute, string projectConnection,
+            string centralConnection)
+        {
+            // Everything is built before any property changes, so a failure leaves this instance
+            // as it was. Every property of the class has to be copied below.
+            ProjectSettings target = new ProjectSettings(projectId, pathExecute, projectConnection,
+                centralConnection);
+
+            ProjectId = target.ProjectId;
+            EbookConnectionString = target.EbookConnectionString;
+            CentralConnectionString = target.CentralConnectionString;
+            ExecutionPath = target.ExecutionPath;
+            VerificacionCFDIBAL = target.VerificacionCFDIBAL;
+            SmartEngine = target.SmartEngine;
+            Solicitud_BAL = target.Solicitud_BAL;
+            ProjectSolicitudUsuario_BAL = target.ProjectSolicitudUsuario_BAL;
+            CentralSolicitudUsuario_BAL = target.CentralSolicitudUsuario_BAL;
+            ControlSolicitud_BAL = target.ControlSolicitud_BAL;
+            Estatus_BAL = target.Estatus_BAL;
+        }
+
+        /// <summary>
+        /// Moves this instance to another project that shares its central connection and execution
+        /// path.
+        /// </summary>
+        public void SwitchProject(int projectId, string projectConnection)
+        {
+            if (CentralConnectionString == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no central connection to keep; call ConnectTo first.");
+            }
+
+            ConnectTo(projectId, ExecutionPath, projectConnection, CentralConnectionString);
+        }
     }
 }
